An additional filter can narrow only the SMS repayment list and the period-wise interest list. The other repayment and interest due lists, for SMS and IVR and including the SmartWap ones, offer no such choice, so callers must weed out accounts themselves. Make the additional filter available for those lists too, under the existing ByCondi naming, working on each list's own columns. Existing calls must keep their results. Also, a filter containing "or" can currently bring back accounts that have nothing due. A filter must only ever narrow the due accounts, because these lists decide who is alerted.

The class already has the idea I need. getLoanSMSAlertListByCondi takes an addionalfilterstring and hands it to the private method that builds the list, and getLoanIntDueListPeriodWise forwards to its own ByCondi form with string.Empty as the filter. So a caller who wants a narrower list has a settled naming pattern to follow, but only for those two lists. The interest due lists for SMS and IVR, the IVR repayment list and the two SmartWap lists have no counterpart.

Before spreading the filter further I look at how it is applied, because whatever it does wrong today would be copied into every new list. The period-wise method checks for a non-empty filter, selects with "Flag = 1 and " followed by the raw filter text, sets Flag to 2 on the rows it finds, and then deletes everything whose Flag is not 2. If nothing matches it deletes the whole table's rows. Without a filter it deletes only the rows with Flag equal to 0.

The weak point is the plain concatenation. In a DataTable expression "and" binds tighter than "or", so the Flag = 1 test protects only the first part of a filter that contains "or". Anything after the "or" is matched against every row, flagged or not. The result is a list that can hold accounts the loop has not flagged as due, which is the opposite of what an additional filter is for.

A small example shows it. Suppose the table holds L1 with Flag 1 and TOTINT 800, L2 with Flag 0, and L3 with Flag 1 and TOTINT 100, and the filter is "TOTINT > 500 or AcmastId = 'L2'". Today the expression reads as Flag = 1 and TOTINT > 500, or else AcmastId = 'L2'. L1 and L2 both get Flag 2 and survive, and only L3 is deleted. L2 has nothing due and still ends up in the alert list.

With the filter wrapped in parentheses, the same input becomes Flag = 1 and (TOTINT > 500 or AcmastId = 'L2'). L1 matches, L2 fails on Flag and L3 fails on both alternatives, so only L1 remains. If I raise the limit to 900, the present expression returns L2 alone, while the new one matches nothing, and the branch for no matches empties the list. That is the right answer, since no due account satisfies the filter.

A filter without "or" gives the same rows as before. "TOTINT > 500" selects L1 in both forms, and so does a filter built only from "and" terms. The only results that change for callers of the two existing ByCondi methods are those where an unflagged row slipped in through an alternative. I consider that a defect, not something to preserve, and the request names it openly.

The SMS repayment method opens its filter step with the same test and the same Select expression as the period-wise one. Correcting the parentheses in both and then adding more copies for the new lists would leave the rule scattered over many places. I prefer to have the rule once, in a private method that takes the DataSet and the filter. The SMS block is the natural one to become that method's body, and the period-wise method then simply calls it. Both methods lose their local rows variable, because nothing else there needs it.

For the lists that have no filter yet, I could thread an extra parameter through each method that builds one. That would touch every signature and every internal call, and for the interest due lists it would probably mean passing the filter down into a per-day step as well. The simpler way is to let each new ByCondi method call the existing public method, apply the shared filter step to the finished DataSet, and return it. The existing methods are not altered at all, so their callers get what they get now.

Filtering a finished list should be equivalent to filtering inside the build. The finished lists carry a Flag column in which the surviving rows hold 1, so selecting Flag = 1 with the filter on top picks from exactly the due accounts. Rows already deleted do not interfere, because DataTable.Select without a row state argument returns current rows only. An interest due list over several days is filtered after all its days are in one table, so one account due on two dates is judged row by row.

An empty or null filter on a new method takes the branch that removes Flag = 0 rows. On a finished list there should be none left, so the outcome equals the call without a filter. That gives callers a safe default: they can pass on whatever optional filter they hold without choosing between two methods. It also matches the period-wise pair, where string.Empty already means that there is no additional condition.

The filter works on the columns of the list at hand, and the lists probably do not all carry the same amount columns. A filter naming a column that a list lacks makes Select throw an EvaluateException, as it does now for the two lists that take a filter. I leave that alone. Swallowing the error would either alert everybody or nobody, and both are worse than a clear failure. A malformed filter likewise still fails inside Select, although the message may quote the parentheses.

One point needs a check. When nothing matches, the shared step hands the whole table to TableHelper.deleteRows, and on a finished list some rows may already be in the deleted state. DataRow.Delete does nothing on a row that is already deleted, so this is harmless if the helper simply deletes each row, which it probably does. I want a test that covers this case and does not rest on my assumption.

The new SmartWap variants take the filter as their last parameter, after strLocID, yrStartDt and bookBeginDT, so the leading arguments read the same as in the calls people already write. The method names keep the full existing name and append ByCondi. The misspelt parameter name addionalfilterstring stays as it is on the existing methods, since a caller may use it as a named argument, and the new methods use it too for consistency.

Callers today use the lists with three or four arguments and read them through Select on the first table, for instance expecting two SMS interest rows between 14 June and 16 July for one account. Those expectations must hold untouched. New tests should pin that a null filter returns the same rows as the plain call, that a matching filter keeps the account, that a filter matching nothing gives an empty Select, and that an "or" filter naming an account without anything due does not bring it back. The last one belongs on the period-wise and SMS repayment lists, where the defect exists now.

@@ -19,6 +19,49 @@
         public DataSet getLoanSMSAlertListByCondi(string condiString, string fDate, string tDate, string addionalfilterstring)
         {
             return getLoanSMSAlertListData(condiString, fDate, tDate, addionalfilterstring);
+        }
+
+        //The ByCondi methods below return the same list as the method without ByCondi,
+        //reduced to the rows that also match the additional filter string
+
+        public DataSet getLoanIntDueSMSAlertListByCondi(string condiString, string fDate, string tDate, string addionalfilterstring)
+        {
+            DataSet loanDS = getLoanIntDueSMSAlertList(condiString, fDate, tDate);
+            deleteUnmatchedAlertRows(loanDS, addionalfilterstring);
+
+            return loanDS;
+        }
+
+        public DataSet getLnSMSAlertListForSmartWapByCondi(string condiString, string fDate, string tDate, string strLocID, string yrStartDt, string bookBeginDT, string addionalfilterstring)
+        {
+            DataSet loanDS = getLnSMSAlertListForSmartWap(condiString, fDate, tDate, strLocID, yrStartDt, bookBeginDT);
+            deleteUnmatchedAlertRows(loanDS, addionalfilterstring);
+
+            return loanDS;
+        }
+
+        public DataSet getLoanIVRAlertListByCondi(string condiString, string fDate, string tDate, string addionalfilterstring)
+        {
+            DataSet loanDS = getLoanIVRAlertList(condiString, fDate, tDate);
+            deleteUnmatchedAlertRows(loanDS, addionalfilterstring);
+
+            return loanDS;
+        }
+
+        public DataSet getLnIVRAlertListForSmartWapByCondi(string condiString, string fDate, string tDate, string strLocID, string yrStartDt, string bookBeginDT, string addionalfilterstring)
+        {
+            DataSet loanDS = getLnIVRAlertListForSmartWap(condiString, fDate, tDate, strLocID, yrStartDt, bookBeginDT);
+            deleteUnmatchedAlertRows(loanDS, addionalfilterstring);
+
+            return loanDS;
+        }
+
+        public DataSet getLoanIntDueIVRAlertListByCondi(string condiString, string fDate, string tDate, string addionalfilterstring)
+        {
+            DataSet loanDS = getLoanIntDueIVRAlertList(condiString, fDate, tDate);
+            deleteUnmatchedAlertRows(loanDS, addionalfilterstring);
+
+            return loanDS;
         }
 
         public DataSet getLoanIntDueListPeriodWise(string condistring, string fdate, string tdate, string periodInMonth)
@@ -48,7 +91,6 @@
 
             string strTillDt;
             DateTime accountDate;
-            DataRow[] rows;
 
 
             conditionDS = loanAlertDB.getLnSMSIntDueAccountList(condistring, tdate, lgStartDt, true);    //Retrive all records from tables about the particular acmastId and all line loans combine of this acmastid
@@ -108,41 +150,7 @@
 
             }
 
-            if ((addionalfilterstring != null) && (addionalfilterstring != string.Empty))
-            {
-                rows = conditionDS.Tables[0].Select("Flag = 1 and " + addionalfilterstring);
-
-                if (rows.Length > 0)
-                {
-                    foreach (DataRow additionalrow in rows)
-                    {
-                        row = additionalrow;
-
-                        row["Flag"] = 2;
-                    }
-
-                    rows = conditionDS.Tables[0].Select("Flag <> 2");
-
-                    if (rows.Length > 0)
-                    {
-                        TableHelper.deleteRows(rows);
-                    }
-                }
-                else
-                {
-                    TableHelper.deleteRows(conditionDS.Tables[0]);
-
-                }
-            }
-            else
-            {
-                rows = conditionDS.Tables[0].Select("Flag = 0");
-
-                if (rows.Length > 0)
-                {
-                    TableHelper.deleteRows(rows);
-                }
-            }
+            deleteUnmatchedAlertRows(conditionDS, addionalfilterstring);
 
             return conditionDS;
         }
@@ -169,8 +177,6 @@
 
             DataRow row = null;
             DataRow conDtRow;
-
-            DataRow[] rows;
 
             conditionDS = loanAlertDB.getLnSMSRepaySheduleList(condiString, fDate, tDate, lgStartDt);    //Retrive all records from tables about the particular acmastId and all line loans combine of this acmastid
 
@@ -228,9 +234,21 @@
 
             }
 
+            deleteUnmatchedAlertRows(conditionDS, addionalfilterstring);
+
+            return conditionDS;
+        }
+
+        //Keeps only the rows flagged as due which also match the additional filter string (if any)
+        private void deleteUnmatchedAlertRows(DataSet conditionDS, string addionalfilterstring)
+        {
+            DataRow row;
+            DataRow[] rows;
+
             if ((addionalfilterstring != null) && (addionalfilterstring != string.Empty))
             {
-                rows = conditionDS.Tables[0].Select("Flag = 1 and " + addionalfilterstring);
+                //brackets are needed so that an "or" in the filter cannot bypass the flag
+                rows = conditionDS.Tables[0].Select("Flag = 1 and (" + addionalfilterstring + ")");
 
                 if (rows.Length > 0)
                 {
@@ -266,8 +284,6 @@
                     TableHelper.deleteRows(rows);
                 }
             }
-
-            return conditionDS;
         }
 
         public DataSet getLnSMSAlertListForSmartWap(string condiString, string fDate, string tDate, string strLocID, string yrStartDt, string bookBeginDT)
